A CSG parameter belongs to an object and a free attribute and carries a variable name, yet a parameter set offers no typed way to ask for the parameters of one object. The ready-made selection reads the whole table, and anything narrower means writing SQL by hand. Once rows are loaded, finding a variable by its name means looping over positions.

Callers should be able to load the parameters of one object, or of one free attribute on that object, in a stable order, and look one up by exact variable name. Existing selections and records must behave as they do today.

The record already says what identifies a parameter in practice. TableSelectColumns returns ObjectID and FreeAttribID, so the selection on a record goes by owner and free attribute rather than by primary key. The set has no counterpart. The selection just above my new constructors assigns CommandText the string "SELECT * FROM " plus TableName, with no condition at all, and the constructor after it takes only a row count. The constructor that accepts csSqlCommand is internal and leaves the whole statement to the caller.

So code that evaluates one object's variables either reads every parameter of every object and discards most of them, or builds its own WHERE clause with column names typed in again. After loading there is a second gap: the useful key is VarName, while access goes by number. Each consumer probably ends up with the same small loop, and each is free to decide differently about case and missing names.

I give the set two public constructors, one taking an ObjectID and one taking an ObjectID and a FreeAttribID. Both take Guid values, so they cannot be confused with the existing overloads for a string or an int. The two-value form uses the same pair of columns as TableSelectColumns, which keeps the idea of an owner the same in both classes.

Take the object 11111111-1111-1111-1111-111111111111. With the unfiltered selection the text is SELECT * FROM tabAttribCSGParameter, assuming the set's TableName matches the one the record assigns, and that object's rows arrive mixed with all others. With the new constructor it is SELECT * FROM tabAttribCSGParameter WHERE ObjectID = '11111111-1111-1111-1111-111111111111' ORDER BY VarName, FreeAttribID. Passing a free attribute as well puts AND FreeAttribID = and its quoted value in front of the ORDER BY.

I considered a parameterised IDbCommand instead of text. That needs a provider-specific command and a connection, which the base class probably owns, and creating one here would tie the set to details it does not otherwise touch. The neighbouring constructors work through CommandText, so I stay with that. A Guid formatted with "D" contains only hexadecimal digits and hyphens, so it needs no escaping between the quotes and does not depend on culture.

The ordering matters because the name lookup returns the first match. Two free attributes on one object may each have a variable called Width; nothing in the column declarations rules that out. Without an ORDER BY the database may return those two rows in either order, and the answer could change between loads. Sorting by VarName and then FreeAttribID settles it, unless the same name occurs twice under the same free attribute. A caller who needs one particular attribute should use the narrower constructor. The unfiltered selection gets no ordering, because its present text should stay exactly as it is.

For the lookup I want two methods: IndexOfVarName, which gives a position or -1, and FindByVarName, which gives the record or null. If the loaded names are Depth, Height and Width, a consumer today has to walk positions 0, 1 and 2 to reach Width. With the new methods IndexOfVarName("Width") gives 2, FindByVarName("Width") returns a record for that row, and IndexOfVarName("width") gives -1.

The comparison is ordinal and case-sensitive. The server's collation may treat Width and width as equal, but this search runs in memory over names that probably feed an expression, where guessing at case could bind the wrong variable. An exact match is the easier rule to explain, and the comment on the method states it. A string indexer would read more compactly, but I prefer named methods because they make it obvious that VarName is the key and that null is a possible answer.

Some row states need care. Reading a current value from a DataRow marked Deleted throws, so the loop skips those rows and still counts their positions, which keeps the returned index valid for the positional indexer. A database null in VarName becomes a null string through the as cast and never matches, and neither does a null argument. If the set has not been loaded, the table lookup yields null and the call fails; I leave that alone, since turning it into "not found" would hide a missing load.

The search looks at the loaded rows, not at records handed out earlier. A VarName assigned through a record's property goes through GetAttrib, and whether it reaches the DataRow before a save depends on the base class, so that still has to be checked. I do not want the search to build a record for every row just to compare a name, because only the match is worth wrapping.

The new selection and search need three column names that the record also uses: ObjectID, FreeAttribID and VarName. The header comment already warns that these must match exactly because values are found by name, and spelling them again in a second class makes that warning harder to honour. I therefore give the three names one internal definition and use it in the properties, the argument constructor, Init, the two selection overrides and the set. The strings keep their values, so the record's column lookups and the declared types are the same as now. The key and Description names stay literal, because the set has no use for them.

The new constructors read TableName in their bodies, as the unfiltered one does, so they rely on the same initialisation order and add no new assumption. What does still need checking is that the base class does not append its own text to CommandText, since anything placed after an ORDER BY would break the statement. I think that unlikely, given that csSqlCommand is accepted as a complete statement.

A test should pin the exact command text of both constructors for fixed Guid values, and confirm that the unfiltered text is unchanged. Against a filled table it should check a name that is found, a missing one, a difference in case, a null argument, a null column value and a deleted row sitting before the match. One more case should load two free attributes that share a variable name: the object-wide set should consistently return the first in the sort order, and the narrower set should return its own row. A round trip through the five record properties would confirm that the shared names still reach the right columns.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the tabAttribCSGParameter table to objects. CAttribCSGParameter exposes each column
  * as a typed property that reads and writes through the base class's GetAttrib lookup by column
- * name. CAttribCSGParameterSet holds the SQL used to load a group of rows and wraps any one of
- * them on request. The column names in the properties, the constructors and Init must match
- * exactly, because each value is found by name. A record made from arguments gets a fresh Guid
+ * name. CAttribCSGParameterSet holds the SQL used to load a group of rows, for instance those of
+ * one object, and wraps any one of them on request, by position or by variable name. The column
+ * names in the properties, the constructors, Init and the set must match exactly, because each
+ * value is found by name. A record made from arguments gets a fresh Guid
  * key, while a record made from a loaded DataRow takes its values from that row.
  */
 using System;
@@ -13,6 +14,11 @@
 {
 public class CAttribCSGParameter : CDbTable
 {
+    // Columns that CAttribCSGParameterSet also selects, sorts or searches on.
+    internal const string ColObjectID = "ObjectID";
+    internal const string ColFreeAttribID = "FreeAttribID";
+    internal const string ColVarName = "VarName";
+
     public Guid AttribCSGParameterID
     {
         get { return GetAttrib("AttribCSGParameterID").Guid; }
@@ -20,18 +26,18 @@
     }
     public Guid ObjectID
     {
-        get { return GetAttrib("ObjectID").Guid; }
-        set { GetAttrib("ObjectID").Guid = value; }
+        get { return GetAttrib(ColObjectID).Guid; }
+        set { GetAttrib(ColObjectID).Guid = value; }
     }
     public Guid FreeAttribID
     {
-        get { return GetAttrib("FreeAttribID").Guid; }
-        set { GetAttrib("FreeAttribID").Guid = value; }
+        get { return GetAttrib(ColFreeAttribID).Guid; }
+        set { GetAttrib(ColFreeAttribID).Guid = value; }
     }
     public string VarName
     {
-        get { return GetAttrib("VarName").String; }
-        set { GetAttrib("VarName").String= value; }
+        get { return GetAttrib(ColVarName).String; }
+        set { GetAttrib(ColVarName).String= value; }
     }
     public string Description
     {
@@ -51,9 +57,9 @@
         : base(Database)
     {
         GetAttrib("AttribCSGParameterID").Guid = Guid.NewGuid();
-        GetAttrib("ObjectID").Guid = ObjectID;
-        GetAttrib("FreeAttribID").Guid = FreeAttribID;
-        GetAttrib("VarName").String = VarName;
+        GetAttrib(ColObjectID).Guid = ObjectID;
+        GetAttrib(ColFreeAttribID).Guid = FreeAttribID;
+        GetAttrib(ColVarName).String = VarName;
         GetAttrib("Description").String = Description;
     }
     protected override void Init()
@@ -62,9 +68,9 @@
         // Table Iformation
         TableName = "tabAttribCSGParameter";
         AddAttrib(new CDbAttrib("AttribCSGParameterID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-        AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-        AddAttrib(new CDbAttrib("FreeAttribID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-        AddAttrib(new CDbAttrib("VarName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+        AddAttrib(new CDbAttrib(ColObjectID, SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
+        AddAttrib(new CDbAttrib(ColFreeAttribID, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+        AddAttrib(new CDbAttrib(ColVarName, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
         AddAttrib(new CDbAttrib("Description", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
     }
     /// <summary>
@@ -72,8 +78,8 @@
     /// the ObjectID column and position 1 pairs FreeAttribID with its column; this gives the base
     /// class a column/value selection on owner and free attribute rather than on the primary key.
     /// </summary>
-    public override object[] TableSelectObjects() { return new object[] { GetAttrib("ObjectID").Value, GetAttrib("FreeAttribID").Value }; }
-    public override string[] TableSelectColumns() { return new string[] { "ObjectID", "FreeAttribID" }; }
+    public override object[] TableSelectObjects() { return new object[] { GetAttrib(ColObjectID).Value, GetAttrib(ColFreeAttribID).Value }; }
+    public override string[] TableSelectColumns() { return new string[] { ColObjectID, ColFreeAttribID }; }
 }
 
 public class CAttribCSGParameterSet : CDbSet
@@ -93,6 +99,33 @@
         return prompt;
     }
 
+    /// <summary>
+    /// Position of the first loaded row with exactly this variable name, case included, or -1.
+    /// Different objects and free attributes may use the same name, so narrow the set first.
+    /// </summary>
+    public int IndexOfVarName(string VarName)
+    {
+        DataRowCollection rows = DataSet.Tables[TableName].Rows;
+        for (int nIndex = 0; nIndex < rows.Count; nIndex++)
+        {
+            // A row marked as deleted has no current values to read.
+            if (rows[nIndex].RowState == DataRowState.Deleted)
+                continue;
+            string csRowName = rows[nIndex][CAttribCSGParameter.ColVarName] as string;
+            if (csRowName != null && csRowName == VarName)
+                return nIndex;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The record at IndexOfVarName, or null when no loaded row has that variable name.
+    /// </summary>
+    public CAttribCSGParameter FindByVarName(string VarName)
+    {
+        int nIndex = IndexOfVarName(VarName);
+        return nIndex < 0 ? null : this[nIndex];
+    }
+
     internal CAttribCSGParameterSet(CDatabase Database, string csSqlCommand)
         : base(Database)
     {
@@ -103,6 +136,33 @@
         : base(Database)
     {
         CommandText = "SELECT * FROM " + TableName;
+    }
+    /// <summary>
+    /// Selects the parameters of one object, across all of its free attributes.
+    /// </summary>
+    public CAttribCSGParameterSet(CDatabase Database, Guid ObjectID)
+        : base(Database)
+    {
+        CommandText = SelectOrdered(GuidFilter(CAttribCSGParameter.ColObjectID, ObjectID));
+    }
+    /// <summary>
+    /// Selects the parameters of one free attribute on one object.
+    /// </summary>
+    public CAttribCSGParameterSet(CDatabase Database, Guid ObjectID, Guid FreeAttribID)
+        : base(Database)
+    {
+        CommandText = SelectOrdered(GuidFilter(CAttribCSGParameter.ColObjectID, ObjectID)
+            + " AND " + GuidFilter(CAttribCSGParameter.ColFreeAttribID, FreeAttribID));
+    }
+    private string SelectOrdered(string csFilter)
+    {
+        // The free attribute breaks ties, so that equal names come back in the same order each time.
+        return "SELECT * FROM " + TableName + " WHERE " + csFilter
+            + " ORDER BY " + CAttribCSGParameter.ColVarName + ", " + CAttribCSGParameter.ColFreeAttribID;
+    }
+    private static string GuidFilter(string csColumn, Guid value)
+    {
+        return csColumn + " = '" + value.ToString("D") + "'";
     }
     internal CAttribCSGParameterSet(CDatabase Database, int nCount)
         : base(Database)
